The roof pitch is the figure a designer most often wants when choosing the back height H and the front height H1, yet this house shape shows it nowhere. Selecting either height labels it with the bare code, so the pitch has to be worked out by hand.

Show the pitch in degrees as a read-only row after the four values in the property grid, and in the label drawn when H or H1 is selected. A roof that is higher at the front should read as negative, and a depth of zero or less as 0. Saved data must not change.

When H or H1 is selected, SelectedHouseGauge draws a LinearDim on the matching pillar and adds a LeaderAndText whose text is just strGaugeCode. The label therefore says which value is being measured and nothing more. The dimension itself probably prints the pillar's length, but neither piece says how the two heights relate. That relation is what decides the roof, because H is the back height, H1 is the front height, and the depth W separates them.

The need is for a derived figure, not a fifth input. The pitch follows entirely from values the shape already has: the rise is H minus H1 and the run is W. If it were settable, I would have to decide which of the three values gives way when someone types an angle, and nothing in the shape suggests an answer. So I make RoofSlope a property with only a getter, which the property grid treats as read-only, and give it a display name starting with 5 so that it sorts after the existing four.

I could instead add a separate gauge for the pitch with its own code. That would need a line or an arc to measure, and other code that goes through the gauges probably expects the four known names. Putting the pitch into the two height labels is smaller, and it appears at the moment when it matters, while one of the heights is being looked at. The labels for L and W stay as they are, because the request only concerns the heights.

Take H = 300, H1 = 200 and W = 300. Today, selecting H gives the label "H", and selecting H1 gives "H1". With the new lines the rise is 100 over a run of 300, the angle is about 18.435 degrees, and RoofSlope rounds it to 18.43. The labels then read "H 坡度:18.43°" and "H1 坡度:18.43°". With H = 200, H1 = 260 and W = 200 the rise is -60, RoofSlope is -16.7, and the H label reads "H 坡度:-16.7°". The sign tells the designer that the front is the higher side.

A depth of zero needs a decision. Math.Atan2 with a zero run and a positive rise gives 90 degrees, and with a negative run it gives an angle beyond 90, and neither describes a roof. I return 0 whenever W is zero or less. This also covers a shape whose values have not been set yet, since a float field starts at 0. Equal heights over a positive depth give 0 without any special case.

I compute the pitch from the H, H1 and W properties and not from the endpoints of the pillars. The grid row has to work without fetching any geometry, and using one source keeps the row and the label in agreement. The cost is that if a value has been changed but the lines have not been rebuilt, the label shows the pitch of the new values beside a dimension of the old line. The label is also built at selection time, so it stays as drawn until the gauge is selected again.

The existing interface is not disturbed. HouseBuilder creates the shape with new Hourse1201(buildPage), and that call is unaffected. I leave the pitch out of the saved data, because it can always be recomputed and a new key would matter to files that already exist. One thing still has to be checked: whether any code walks the browsable properties and tries to write each of them, since this one has no setter.

A test should pin RoofSlope at 18.43 for 300, 200 and 300 as H, H1 and W, at -16.7 for 200, 260 and 200, at 0 for equal heights, and at 0 for W = 0 and for a negative W with unequal heights. On a page with built geometry, it should also check that selecting H and H1 gives labels that begin with the code and end with the pitch, and that selecting L still gives just "L".

@@ -6,7 +6,8 @@
  * and SelectedHouseGauge re-fetch those lines through BuildHelper.GetFormulaBuildLine and draw red
  * linear dimensions and labels for them, so both depend on the geometry InitHourse builds.
  * Serialize, Deserialize and ReadBuildHouseParmValue expose the same four values under the same
- * keys that the lines use as length formulas.
+ * keys that the lines use as length formulas. RoofSlope is derived from H, H1 and W. It is only
+ * displayed, and is neither saved nor offered as a formula value.
  */
 namespace ZalveZa.TD.BuildDesigner.Hourse
 {
@@ -129,6 +130,29 @@
             set
             {
                 this.frontHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Roof pitch in degrees, rounded to two decimals. The rise is the back height H minus the
+        /// front height H1 and the run is the depth W, so a roof that is higher at the front gives
+        /// a negative value. H=300, H1=200 and W=300 give 18.43.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("5:屋面坡度(°)")]
+        public double RoofSlope
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Without a positive depth there is no roof to measure, and Atan2 would report 90
+                // degrees or more.
+                if (this.W <= 0f)
+                {
+                    return 0.0;
+                }
+                double radians = Math.Atan2(this.H - this.H1, this.W);
+                return Math.Round(radians * 180.0 / Math.PI, 2);
             }
         }
 
@@ -309,7 +333,7 @@
                 Point3D labelPoint = GetMidPoint(this.heightLine);
                 LinearDim linearDim = new LinearDim(plane, this.heightLine.StartBasePoint.BasePoint3D, this.heightLine.EndBasePoint.BasePoint3D, new Point3D(labelPoint.X - 500.0, labelPoint.Y, labelPoint.Z), 300.0);
                 linearDim.LineWeight = 5f;
-                page.ViewLayout.Labels.Add(new LeaderAndText(labelPoint, strGaugeCode, new Font("Tahoma", 20f), Color.Red, new Vector2D(0.0, 0.0)));
+                page.ViewLayout.Labels.Add(new LeaderAndText(labelPoint, this.GetHeightLabelText(strGaugeCode), new Font("Tahoma", 20f), Color.Red, new Vector2D(0.0, 0.0)));
                 page.ViewLayout.Entities.Add(linearDim, 15, Color.Red);
                 viewVector = new Vector3D(0.0, -1.0, 1.0);
             }
@@ -322,7 +346,7 @@
                 Point3D labelPoint = GetMidPoint(this.frontHeightLine);
                 LinearDim linearDim = new LinearDim(plane, this.frontHeightLine.StartBasePoint.BasePoint3D, this.frontHeightLine.EndBasePoint.BasePoint3D, new Point3D(labelPoint.X - 200.0, labelPoint.Y, labelPoint.Z), 300.0);
                 linearDim.LineWeight = 5f;
-                page.ViewLayout.Labels.Add(new LeaderAndText(labelPoint, strGaugeCode, new Font("Tahoma", 20f), Color.Red, new Vector2D(0.0, 0.0)));
+                page.ViewLayout.Labels.Add(new LeaderAndText(labelPoint, this.GetHeightLabelText(strGaugeCode), new Font("Tahoma", 20f), Color.Red, new Vector2D(0.0, 0.0)));
                 page.ViewLayout.Entities.Add(linearDim, 15, Color.Red);
                 viewVector = new Vector3D(0.0, -1.0, 1.0);
             }
@@ -461,6 +485,15 @@
         }
 
         /// <summary>
+        /// Label text for a selected height gauge: the gauge code followed by the roof pitch that
+        /// the two heights produce, for example "H 坡度:18.43°".
+        /// </summary>
+        private string GetHeightLabelText(string gaugeCode)
+        {
+            return string.Concat(gaugeCode, " 坡度:", this.RoofSlope.ToString("0.##"), "°");
+        }
+
+        /// <summary>
         /// Averages the coordinates of the line's two base points, so (300,0,0) and (300,200,0)
         /// give (300,100,0).
         /// </summary>
